The store stat bar's label follows different rules depending on the direction of the stat. Lower-is-better values are always rounded to whole numbers, even when they are scaled by a multiplier, so a small improvement is misstated or vanishes. Scaled values should show one decimal in both directions, and unscaled ones should stay whole. The label also keeps its old text when only the unit or number format changes; it should follow. A green increment that would read as zero should not appear at all. Players compare upgrades by these numbers, so they must be trustworthy.

The label is written in two places in Update, once per direction, and the two places have drifted apart. The lower-is-better branch multiplies by mValueMultiplier, rounds both numbers to ints and always calls GetValueText. The other branch keeps the floats and picks between GetValueText and GetValueTextWithDecimals according to whether the multiplier is 1. How many decimals a number needs has nothing to do with whether small is good, so I treat the missing decimals as a gap, even though the comment in the first branch states the behaviour openly.

A concrete case shows the damage. Take a lower-is-better stat with multiplier 0.1, start 44 and current 38, once the animation has settled. The real numbers are 4.4 and an improvement of 0.6. The present lines round 4.4 to 4 and -0.6 to -1, so with a unit of "s" the label reads 4s followed by a green " - 1s". A player works that out as 3 seconds when the true result is 3.8. Under the new lines the same input reads 4.4s followed by " - 0.6s".

It gets worse with a smaller step. With start 44 and current 40 the increment is -0.4, which rounds to 0, and GetValueText leaves out the coloured part entirely. The player sees a plain 4s and concludes that the upgrade does nothing for this stat. With one decimal the label becomes 4.4s and " - 0.4s", which is what the bar beside it is already trying to say.

The second weakness is when the label gets rewritten. Both branches compare only the two numbers with mLastStartValue and mLastIncrementedValue. The unit is part of the text but not part of that comparison. If a bar has settled at 120 with no increment and SetMeasurementUnit then receives another unit, nothing differs on the next Update and the old unit stays on screen. The specification screen derives its unit from a specification type, so a bar that is reused for another type could probably run into this.

The number format has the same hole. A stat at 0 with multiplier 1 prints "0", and if the multiplier then becomes 0.1 the scaled value is still 0, so the label does not turn into "0.0". That is a rarer case, but it has the same cause, and I would rather close both with one mechanism than leave one behind.

The third weakness is the increment that reads as zero. In the higher-is-better branch the increment is compared and passed on as a raw float, and GetValueText checks it against exactly 0 before rounding it for display. While the start and current values are still moving, a difference of 0.3 passes that check and prints a green " + 0". The lower-is-better branch avoids this because it rounds first. GetValueTextWithDecimals has the same trouble one digit further down, where 0.03 prints as " + 0.0".

All three come from having two copies of one decision, so I want one method, UpdateLabel, called after the if/else with the scaled start and the scaled increment. The branches then only compute fills, which is the part that really depends on direction. Simply adding a multiplier check to the lower-is-better branch would fix the first case, but it would leave a second copy of the format choice and do nothing for the stale unit.

Inside UpdateLabel the choice is the existing one: a multiplier of 1 means whole numbers, anything else means one decimal. For whole numbers I round both values before comparing, as the lower-is-better branch does today. Callers that pass true with a multiplier of 1, as the reload time bars do, therefore get the same text as now. Callers that pass false with 1 get the same rounded numbers too, minus the momentary green zero, and the string is no longer rebuilt on frames where no shown number moves.

For decimals I considered rounding to tenths before the comparison as well, for symmetry. I decide against it, because the rounding in Mathf and the rounding done by the N1 format can disagree on a halfway value: 12.25 is shown as 12.3 by a format that rounds away from zero, while RoundToInt on 122.5 gives 122. That would quietly change labels nobody asked to change. So the raw float still goes to the format string, and only an increment whose size is below 0.05 is set to 0. The price is that a scaled label is still rebuilt on most frames while it animates, which is what the higher-is-better branch already does.

For the stale text I use a flag, mLabelDirty. SetMeasurementUnit sets it when the unit differs from the stored one, and SetValues sets it when the multiplier differs, checking before the field is overwritten. Comparing first matters because a screen may well push the same settings repeatedly, and that should not force a rewrite each time. The flag starts out true, which also replaces the trick of seeding the last values with int.MaxValue to get the first label written.

An alternative is to reset the last values to int.MaxValue from both setters. It would work, but it leans on a number standing in for "unknown", and two fields would have to be reset together in two places. A named flag says directly what is meant, and the comparison in UpdateLabel reads as one condition.

The two text builders differ only in how a single number is turned into a string, so they become one GetValueText that takes a withDecimals argument, with FormatNumber making that choice. The colour tag, the signs and the unit after each number stay exactly as they are. The example in the comment, 120 with an increment of -15, still describes the result for whole numbers.

The fill amounts keep their formulas, and both setters keep their signatures, so no caller has to change. What callers may notice is the extra decimal on lower-is-better stats with a multiplier other than 1. A label such as 4.4s with " - 0.6s" is wider than 4s with " - 1s", so it is worth checking that the text field in the specification layout has room for it.

A test should let the bar settle and then read the text. I would pin the 44 and 38 case with multiplier 0.1 in the lower-is-better direction, and the same direction with multiplier 1 to prove that whole numbers stay whole. Then a unit change with unchanged values, a change from multiplier 1 to 0.1 at value 0, and a scaled difference of 0.03 that must produce no green part. The decimal separator comes from the current culture, so the test should fix the culture before comparing strings.

@@ -37,10 +37,12 @@
     private int mAllMin;
     private int mAllMax;
     /// <summary>
-    /// Set to int.MaxValue so that the first Update always differs and writes the label.
+    /// Set when the unit or the multiplier changes, so that the next Update rewrites the label even
+    /// if both numbers stay the same. Starts out true so that the first Update writes the label.
     /// </summary>
-    private float mLastStartValue = int.MaxValue;
-    private float mLastIncrementedValue = int.MaxValue;
+    private bool mLabelDirty = true;
+    private float mLastStartValue;
+    private float mLastIncrementedValue;
 
     void Awake()
     {
@@ -68,17 +70,6 @@
             mBottomMaxFill.fillAmount = (maxValue - bot) / (mAllMin - bot);
             mBottomFill.fillAmount = (currentValue - bot) / (mAllMin - bot);
             mTopFill.fillAmount = (startValue - bot) / (mAllMin - bot);
-
-            // Values are rounded to ints before comparing, so the label is rewritten only when a
-            // shown whole number changes, and this branch never shows decimals.
-            int iStartValue = Mathf.RoundToInt(startValue * mValueMultiplier);
-            int iIncrementedValue = Mathf.RoundToInt((currentValue - startValue) * mValueMultiplier);
-            if (iStartValue != mLastStartValue || iIncrementedValue != mLastIncrementedValue)
-            {
-                mLastStartValue = iStartValue;
-                mLastIncrementedValue = iIncrementedValue;
-                mValue.text = GetValueText(iStartValue, iIncrementedValue);
-            }
         }
         else
         {
@@ -88,28 +79,46 @@
             mBottomMaxFill.fillAmount = maxValue / mAllMax;
             mBottomFill.fillAmount = currentValue / mAllMax;
             mTopFill.fillAmount = startValue / mAllMax;
+        }
 
-            float fStartValue = startValue * mValueMultiplier;
-            float fIncrementedValue = (currentValue - startValue) * mValueMultiplier;
-            if (fStartValue != mLastStartValue || fIncrementedValue != mLastIncrementedValue)
-            {
-                mLastStartValue = fStartValue;
-                mLastIncrementedValue = fIncrementedValue;
-                // A multiplier of 1 prints whole numbers; any other multiplier prints one decimal.
-                if (mValueMultiplier == 1)
-                {
-                    mValue.text = GetValueText(fStartValue, fIncrementedValue);
-                }
-                else
-                {
-                    mValue.text = GetValueTextWithDecimals(fStartValue, fIncrementedValue);
-                }
-            }
+        UpdateLabel(startValue * mValueMultiplier, (currentValue - startValue) * mValueMultiplier);
+    }
+
+    private void UpdateLabel(float startValue, float incrementedValue)
+    {
+        // A multiplier of 1 prints whole numbers; any other multiplier prints one decimal. The rule
+        // is the same for higher-is-better and lower-is-better values.
+        bool withDecimals = mValueMultiplier != 1;
+        if (!withDecimals)
+        {
+            // Rounded before comparing, so the label is rewritten only when a shown whole number
+            // changes, and an increment that would print as 0 is left out.
+            startValue = Mathf.RoundToInt(startValue);
+            incrementedValue = Mathf.RoundToInt(incrementedValue);
         }
+        else if (Mathf.Abs(incrementedValue) < 0.05f)
+        {
+            // Too small for one decimal: it would print as a green 0.0.
+            incrementedValue = 0;
+        }
+
+        if (!mLabelDirty && startValue == mLastStartValue && incrementedValue == mLastIncrementedValue)
+        {
+            return;
+        }
+
+        mLabelDirty = false;
+        mLastStartValue = startValue;
+        mLastIncrementedValue = incrementedValue;
+        mValue.text = GetValueText(startValue, incrementedValue, withDecimals);
     }
 
     public void SetMeasurementUnit(string measurementUnit)
     {
+        if (mMeasurementUnits != measurementUnit)
+        {
+            mLabelDirty = true;
+        }
         mMeasurementUnits = measurementUnit;
     }
 
@@ -122,6 +131,11 @@
                           int allMax)
     {
         mLowerIsBetter = lowerIsBetter;
+        // The multiplier decides between whole numbers and decimals.
+        if (mValueMultiplier != valueMultiplier)
+        {
+            mLabelDirty = true;
+        }
         mValueMultiplier = valueMultiplier;
         mTargetStart = start;
         mTargetCurrent = current;
@@ -130,22 +144,22 @@
         mAllMax = allMax;
     }
 
-    private string GetValueText(float initialValue, float incrementedValue)
+    private string GetValueText(float initialValue, float incrementedValue, bool withDecimals)
     {
         // Example: an initial value of 120 and an increment of -15 give 120 followed by a green "
         // - 15", with each number followed by the unit.
-        string ret = StringUtils.GetFormatedInt(Mathf.RoundToInt(initialValue)) + mMeasurementUnits;
+        string ret = FormatNumber(initialValue, withDecimals) + mMeasurementUnits;
 
         if (incrementedValue != 0)
         {
             ret += "<color=#00FF00FF>";
             if (incrementedValue > 0)
             {
-                ret += " + " + StringUtils.GetFormatedInt(Mathf.RoundToInt(incrementedValue)) + mMeasurementUnits;
+                ret += " + " + FormatNumber(incrementedValue, withDecimals) + mMeasurementUnits;
             }
             else
             {
-                ret += " - " + StringUtils.GetFormatedInt(Mathf.RoundToInt(-incrementedValue)) + mMeasurementUnits;
+                ret += " - " + FormatNumber(-incrementedValue, withDecimals) + mMeasurementUnits;
             }
             ret += "</color>";
         }
@@ -153,25 +167,14 @@
         return ret;
     }
 
-    private string GetValueTextWithDecimals(float initialValue, float incrementedValue)
+    private string FormatNumber(float value, bool withDecimals)
     {
-        // N1 formats with one decimal and the current culture's group separators.
-        string ret = string.Format("{0,0:N1}", initialValue) + mMeasurementUnits;
-
-        if (incrementedValue != 0)
+        if (withDecimals)
         {
-            ret += "<color=#00FF00FF>";
-            if (incrementedValue > 0)
-            {
-                ret += " + " + string.Format("{0,0:N1}", incrementedValue) + mMeasurementUnits;
-            }
-            else
-            {
-                ret += " - " + string.Format("{0,0:N1}", -incrementedValue) + mMeasurementUnits;
-            }
-            ret += "</color>";
+            // N1 formats with one decimal and the current culture's group separators.
+            return string.Format("{0,0:N1}", value);
         }
 
-        return ret;
+        return StringUtils.GetFormatedInt(Mathf.RoundToInt(value));
     }
 }
